When real time monitor settings are read from XML, an element that is missing from the file silently keeps the constructor's default. The caller cannot tell this apart from a value that was really stored. A file with no version reports 401 just like a file that says 401, and missing device or connection settings look like empty ones.

For the version, the device settings and the external connection info, callers should be able to ask whether a value was supplied or is still the default, and whether anything is still defaulted at all. Values assigned by code count as supplied. Existing property values and the XML that is written must stay as they are.

The class is filled in two steps. The parameterless constructor puts in version 401 and new empty sub-objects, and then XmlSerializer sets the properties for whatever elements it finds in the file. An element that is absent never reaches its setter, so the constructor's value survives. That is a sensible way to tolerate incomplete files, but it leaves no trace. Once reading is finished, a default and a stored value look exactly the same from outside.

The version is the clearest case. Take a document with no FileVersion element: today FileVersion returns 401. Take another with 401 in that element: FileVersion returns 401 again. Code that wants to treat an unversioned file with caution has nothing to go on. The device settings and the external connection info have the same gap, because an empty object made by the constructor and an object read from an empty element carry no difference that this class exposes.

The signal I need already exists: the setter runs when an element is read and does not run when it is missing. So I let each setter record that it was called, in a private bool per property, and expose those bools through read-only properties: IsFileVersionAssigned, IsDeviceSettingAssigned and IsConnectInfoFromExternalAssigned. A fourth, HasDefaultedElement, is true while at least one of the three is false, so a caller that only wants to know whether the file was complete makes one check.

The mark has to sit outside the existing inequality test. In the FileVersion setter the assignment happens only when value differs from the field, and the field is already 401 when reading starts. A file that stores 401 therefore never enters that block. If I set the mark inside it, the most ordinary current file would be reported as having no version, which is precisely the confusion I want to remove. With the mark placed first, a stored 401 gives FileVersion 401 and IsFileVersionAssigned true, while a missing element gives 401 and false. A stored 300 gives 300 and true.

The constructor needs attention for the same reason. It writes the version and the device settings straight to their fields, but it assigns the connection info through the property. With marking setters, that one line would flag the connection info as supplied on every new object, before any file is read. I switch it to the field, like its two neighbours. The field is null at that point, so the setter's comparison always passes today and stores the new object; a direct field write leaves the same object in place. The comment above that line explains the old route, so it has to be rewritten to give the reason for the field.

I considered inferring the state from the values instead, for example by starting the version at some impossible number and treating that as missing. That would change what FileVersion returns for an unversioned file, and anything that relies on 401 there would see something different. It also has no counterpart for the two sub-objects, short of leaving them null, which would break code that reads them without checking. Separate bools leave every existing value alone.

Another tempting route is the serializer's own convention, in which a bool named after a member with the suffix Specified is set during reading. That convention also works in the other direction: when the bool is false, the serializer leaves the element out on writing. A freshly constructed object saved without an explicit version would then lose its FileVersion element, which changes the stored format. I therefore choose names ending in Assigned, which the serializer gives no special meaning to, and put XmlIgnore on each new property. They have no setters, so they would not be written as elements anyway, but the attribute states the intent and holds if someone later adds a setter.

What counts as supplied should be stated plainly. Any call to the setter counts, whether it comes from the serializer or from application code. For a new object that code fills in by hand this is the useful reading, since an explicit choice is no longer a default. It also means that assigning the same object back, or assigning null to one of the sub-objects, marks it, because the mark records the call and not a difference. The setters go on accepting null and comparing references exactly as they do now.

There is one limit to accept. If a caller changes something inside the default DeviceSetting object without assigning the property, no setter on this class runs and IsDeviceSettingAssigned stays false. Tracking that would need cooperation from the sub-object types, which goes beyond the question of whether the element was in the file. For the reading case the answer is right, because an element that is present produces an assignment even when it is empty.

As a worked example, consider a root element that contains only a FileVersion of 401. Today the caller gets 401 and two empty sub-objects, with no hint that two thirds of the document is absent. With the marks it gets the same three values, IsFileVersionAssigned is true, the other two are false, and HasDefaultedElement is true. If DeviceSetting and ConnectInfoFromExternal elements are added to that document, even empty ones, all three become true and HasDefaultedElement becomes false.

Tests should pin down the fresh object first: all three marks false and HasDefaultedElement true, which guards the constructor against drifting back to the property. Next comes a document with an explicit 401, since that is where a mark placed inside the comparison would fail. Then one document per missing element, and one complete document. A last test should serialize an object and confirm that none of the new names appears in the output and that the FileVersion element is still written when nobody has assigned it.

For existing callers nothing should need to change. The three properties keep their types and values, and the additions are only there to be read. The header comment describes how missing elements keep their defaults, so I extend it to say that the setters also note that they ran; otherwise the next reader would meet the marks without knowing what they are for. Whether a caller then warns, refuses or carries on with an incomplete file is its own decision, and this class should only supply the facts.

@@ -3,7 +3,8 @@
  * the file version, device settings and external connection info each mapped to its own element.
  * The parameterless constructor fills in version 401 and new empty sub-objects. When reading,
  * XmlSerializer uses that constructor and then sets the properties from the file, so any element
- * missing from the file keeps those defaults.
+ * missing from the file keeps those defaults. Each setter also notes that it was called, so a
+ * caller can tell an element that was read from one that still holds its default.
  */
 using System;
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Common;
@@ -33,6 +34,21 @@
         /// </summary>
         private ConnectInfoFromExternal _connectInfoFromExternal;
 
+        /// <summary>
+        /// ファイルバージョンが設定済みかどうか
+        /// </summary>
+        private bool _isFileVersionAssigned = false;
+
+        /// <summary>
+        /// デバイス指定情報が設定済みかどうか
+        /// </summary>
+        private bool _isDeviceSettingAssigned = false;
+
+        /// <summary>
+        /// GOTからの接続情報が設定済みかどうか
+        /// </summary>
+        private bool _isConnectInfoFromExternalAssigned = false;
+
         #endregion
 
         /// <summary>
@@ -45,10 +61,62 @@
             // applied.
             this._lFileVersion = 401L;
             _deviceSetting = new DeviceSetting();
-            // Set through the property rather than the field; because the field starts null, the
-            // setter's inequality test passes and the new object is stored.
-            ConnectInfoFromExternal = new ConnectInfoFromExternal();
+            // Set through the field like the values above; the property setter would mark this
+            // default as a supplied value.
+            _connectInfoFromExternal = new ConnectInfoFromExternal();
         }
+
+        #region 設定状態
+
+        /// <summary>
+        /// ファイルバージョンが設定済みかどうか（falseの場合は既定値のまま）
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsFileVersionAssigned
+        {
+            get
+            {
+                return this._isFileVersionAssigned;
+            }
+        }
+
+        /// <summary>
+        /// デバイス指定情報が設定済みかどうか（falseの場合は既定値のまま）
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsDeviceSettingAssigned
+        {
+            get
+            {
+                return _isDeviceSettingAssigned;
+            }
+        }
+
+        /// <summary>
+        /// GOTからの接続情報が設定済みかどうか（falseの場合は既定値のまま）
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsConnectInfoFromExternalAssigned
+        {
+            get
+            {
+                return _isConnectInfoFromExternalAssigned;
+            }
+        }
+
+        /// <summary>
+        /// 既定値のままの要素が1つでもあるかどうか
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasDefaultedElement
+        {
+            get
+            {
+                return !(_isFileVersionAssigned && _isDeviceSettingAssigned && _isConnectInfoFromExternalAssigned);
+            }
+        }
+
+        #endregion
 
         #region プロパティ
 
@@ -64,6 +132,9 @@
             }
             set
             {
+                // Marked outside the comparison: a file that stores 401 equals the default, but
+                // its version was still supplied.
+                this._isFileVersionAssigned = true;
                 // Assigning only on a difference leaves the same stored value as a plain
                 // assignment would.
                 if (value != this._lFileVersion)
@@ -85,6 +156,7 @@
             }
             set
             {
+                _isDeviceSettingAssigned = true;
                 // The casts to object make this a reference comparison, so an equal but separate
                 // object still replaces the current one, and null is accepted.
                 if ((object)value != (object)this._deviceSetting)
@@ -106,6 +178,7 @@
             }
             set
             {
+                _isConnectInfoFromExternalAssigned = true;
                 if ((object)value != (object)this._connectInfoFromExternal)
                 {
                     _connectInfoFromExternal = value;
